The scene-change doors misbehave when transitions overlap. If a button starts closing the doors while they are still opening, both slides move the doors at once. The opening then still reports that the doors are open, so controls that listen for it are re-enabled while the scene is leaving. Closing twice loads the scene twice. Doors kept shut with `dontOpen` can never be opened afterwards. The doors should track whether they are open, opening, closing or shut, and a newer slide should take over from an older one. Repeated closes should be ignored, and there should be a public way to open doors that were kept shut.

Today the doors have two coroutines that move them: `CloseDoor`, which callers start on their own MonoBehaviour with `StartCoroutine(Doors.doors.CloseDoor(...))`, and the private `OpenDoor`, which `Start` and `OnLevelWasLoaded` start on the doors themselves. Both drive the private `Slide` iterator. `Slide` reads the doors' current positions, lerps them toward viewport targets over `slideDuration` (0.5 seconds) and snaps them to the target at the end. Neither coroutine knows whether another slide is already running, and the component keeps no record of where the doors are.

That causes three concrete problems. Say a scene finishes loading at time 0 and the doors start opening, and the player presses a button at 0.3 seconds that starts `CloseDoor`. From 0.3 to 0.5 seconds both `Slide` loops write `transform.position` every frame, so the doors jitter depending on which coroutine runs first. At 0.5 seconds the open slide snaps the doors to the open positions and fires `OnOpen`. `HomeButtonScript` enables itself on `OnOpen` and disables itself on `OnClosing`, so the button comes back on in the middle of a close. The close then keeps sliding until 0.8 seconds and loads the scene. The second problem is that two `CloseDoor` calls in the same frame each fire `OnClosing` and each call `Application.LoadLevel`. The third is that `dontOpen` keeps the doors shut after a load, but `OpenDoor` is private, so nothing can open them afterwards.

For the overlap, the obvious fix would be to stop the older coroutine. That does not work here, because `CloseDoor` runs on whichever object started it, not on the doors, so `StopCoroutine` on the doors cannot reach it. Instead I give every slide a generation number. A private `slideId` counter is bumped each time a slide starts, the new value is passed into `Slide`, and `Slide` checks after every `yield return null` whether it is still the newest slide. If it is not, it returns at once, before the next frame's lerp and before the final snap. The check sits after the yield, so the first frame of a slide always runs its lerp. A slide that is superseded before its loop ends never reaches the snap.

`Slide` already starts from `leftDoor.transform.position` and `rightDoor.transform.position` rather than from fixed points. A slide that takes over mid-way therefore continues smoothly from wherever the doors happen to be. The cost is that it still spends the full 0.5 seconds even if the doors only have a short way to go. I accept that, because it keeps the timing of `CloseDoor` predictable for callers that wait on it.

The callers of `Slide` need to know whether their slide finished or was cut off, and an iterator cannot return a value. So `CloseDoor` and `OpenDoor` keep the id they created and compare it with `slideId` after draining the slide. If a newer slide has taken over, `OpenDoor` exits without firing `OnOpen` and without claiming the doors are open. That is what fixes the button being re-enabled during a close. In the example above, the open slide notices at its next frame after 0.3 seconds that the close has started and stops. `OnOpen` never fires, and the close slides from the half-open positions to the shut ones and loads the scene at about 0.8 seconds.

For state I add a `DoorState` enum with closed, opening, open and closing, held in a private field. It is exposed through a read-only `State` property so that scripts can ask whether a transition is under way. The field starts as closed, since the doors begin shut and `Start` opens them. `OpenDoor` sets opening before it slides and open only when its slide completes. `CloseDoor` sets closing, and sets closed just before `Application.LoadLevel`. `OnLevelWasLoaded` does not need to change: with `dontOpen` set, the state simply stays closed, and otherwise `OpenDoor` takes over.

`CloseDoor` now returns immediately if the doors are already closing, which stops the double `OnClosing` and the double load. If the doors are already fully shut, for example because `dontOpen` kept them closed, `CloseDoor` skips the slide. It still fires `OnClosing` and loads the scene, so callers that wait on it do not sit through half a second with nothing moving. The signature is unchanged, and the existing calls from `GameControl` and `Splash` still compile and behave the same in the normal case. Subscribers to `OnClosing` and `OnOpen` keep the same delegates and are still called.

For the `dontOpen` gap I add a public `Open` method. It starts `OpenDoor` on the doors only when they are fully shut, so it cannot fight a running open or an ongoing close. I also fix the `dontOpen` comment so it says that `Open` is how to open the doors later, and I note in `Slide`'s summary that it gives way to a newer slide. There is one edge case. A close sets closed right before `LoadLevel`, and the load happens later in the frame. A call to `Open` in that same frame would start opening doors over a scene that is about to be replaced. The load then calls `OnLevelWasLoaded`, which starts another open that supersedes the first. That is harmless.

Another edge case is when the object running a `CloseDoor` is destroyed mid-slide. The state would then stay at closing, and further closes would be ignored until something else moves the doors. The current callers are persistent objects or stay alive until the load, so I leave this alone, but it is probably worth keeping in mind.

A test should pin down four things. Calling `CloseDoor` twice fires the `OnClosing` delegate from ProgressTests only once. Starting a close while an open is under way means `OnOpen` never fires for that open. `State` moves from closed to opening to open after `Start`. `Open` does nothing unless `State` is closed. The test harness already builds the doors with plain `SpriteRenderer`s, so these cases can run with the same setup.

@@ -17,16 +17,32 @@
 		gray, blue
 	}
 
+	public enum DoorState {
+		closed, opening, open, closing
+	}
+
 	public static Doors doors;
 
 	public SpriteRenderer leftDoor;
 	public SpriteRenderer rightDoor;
 	/// <summary>
-	/// Keeps the doors shut after the next scene load only; the load clears it.
+	/// Keeps the doors shut after the next scene load only; the load clears it. Call Open to open them later.
 	/// </summary>
 	public bool dontOpen;
 
+	/// <summary>
+	/// Where the doors are now. They start shut and open on Start.
+	/// </summary>
+	public DoorState State {
+		get { return state; }
+	}
+
 	private float slideDuration = 0.5f;
+	private DoorState state = DoorState.closed;
+	/// <summary>
+	/// Bumped for every slide; an older slide stops once it no longer matches.
+	/// </summary>
+	private int slideId;
 
 	void Awake() {
 		if(doors == null) {
@@ -49,22 +65,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens doors that dontOpen kept shut. Does nothing unless the doors are fully shut.
+	/// </summary>
+	public void Open() {
+		if(state == DoorState.closed) {
+			StartCoroutine(OpenDoor());
+		}
+	}
+
 	public IEnumerator CloseDoor(string scene) {
+		if(state == DoorState.closing) {
+			yield break;
+		}
+		bool alreadyShut = state == DoorState.closed;
+		state = DoorState.closing;
 		if(OnClosing != null) {
 			OnClosing();
 		}
-		IEnumerator slide = Slide(0.25f, 0.75f);
-		while(slide.MoveNext()) {
-			yield return slide.Current;
+		if(!alreadyShut) {
+			int id = ++slideId;
+			IEnumerator slide = Slide(0.25f, 0.75f, id);
+			while(slide.MoveNext()) {
+				yield return slide.Current;
+			}
+			if(id != slideId) {
+				yield break;
+			}
 		}
+		state = DoorState.closed;
 		Application.LoadLevel(scene);
 	}
 
 	private IEnumerator OpenDoor() {
-		IEnumerator slide = Slide(-0.25f, 1.25f);
+		state = DoorState.opening;
+		int id = ++slideId;
+		IEnumerator slide = Slide(-0.25f, 1.25f, id);
 		while(slide.MoveNext()) {
 			yield return slide.Current;
 		}
+		if(id != slideId) {
+			yield break;
+		}
+		state = DoorState.open;
 		if(OnOpen != null) {
 			OnOpen();
 		}
@@ -72,8 +115,9 @@
 
 	/// <summary>
 	/// Moves each door to its viewport x: shut they meet in the middle, open they sit off screen.
+	/// Stops where the doors are as soon as a newer slide starts.
 	/// </summary>
-	private IEnumerator Slide(float leftX, float rightX) {
+	private IEnumerator Slide(float leftX, float rightX, int id) {
 		Vector3 leftFrom = leftDoor.transform.position;
 		Vector3 rightFrom = rightDoor.transform.position;
 		Vector3 leftTo = Camera.main.ViewportToWorldPoint(new Vector3(leftX, 0.5f, 0));
@@ -85,6 +129,9 @@
 			rightDoor.transform.position = new Vector3(Mathf.Lerp(rightFrom.x, rightTo.x, t), rightTo.y, rightFrom.z);
 			elapsed += Time.deltaTime;
 			yield return null;
+			if(id != slideId) {
+				yield break;
+			}
 		}
 		leftDoor.transform.position = new Vector3(leftTo.x, leftTo.y, leftFrom.z);
 		rightDoor.transform.position = new Vector3(rightTo.x, rightTo.y, rightFrom.z);
